The import summary dialog gives its captions 110 pixels and its values 320 pixels, whatever they contain. A longer caption, as a translation may well have, is cut off. The paths of the imported file and the tree file are shortened with an ellipsis as soon as they pass 320 pixels, often losing the file name the user wants to check. The dialog should widen to suit its captions and values, within a sensible limit so that a very long path cannot make it huge. With short contents it should look exactly as it does today.

The constructor places every row at fixed coordinates. A caption label sits at x = 12 with a size of 110 by 20, and its value label sits at x = 125 with a size of 320 by 20. The OK button is pinned at x = 369, and the client area is 457 by 274. None of these numbers depends on the text, and SetData only changes the value texts, the stored log path and the link's visibility, so the form never reacts to what it shows.

That hurts in two ways. The captions come from ImportStrings, so their length is decided outside this form, and a text that needs more than 110 pixels wraps or clips inside a label only 20 pixels high. The values have AutoEllipsis on, and the comment beside them says outright that paths too long for 320 pixels are shortened. The ellipsis eats the end of the text, which for a path is the file name itself. The framework does offer a tooltip for a shortened label, but a summary should not need hovering to be read.

I want the two columns to take their widths from their contents, with today's widths as the lower bounds. Label already exposes PreferredWidth, which is the width its text needs in its current font, so no separate text measuring is required. The caption column becomes the widest caption or 110, whichever is larger, and the value column becomes the widest value or 320, capped at 640. The value column then starts 3 pixels after the caption column, the button's right edge lines up with the values, and the client area ends 12 pixels further right. These gaps are the ones the present numbers already contain: 12 + 110 + 3 is 125, 125 + 320 is 445, 369 + 76 is 445, and 445 + 12 is 457.

A TableLayoutPanel with automatic columns is the obvious alternative. It would replace the fixed rows altogether, bring its own margins and cell padding, and need tuning before the ordinary case looked the same again. Simply enlarging the constants is worse: every import would get a wide, mostly empty dialog, and a longer caption could still be clipped. Making the form sizable would leave the work to the user on every import. Keeping the vertical arithmetic as it is and computing only the horizontal positions is the smallest step that covers both columns.

The fitting has to happen at two moments. The constructor needs it once, so that the captions fit and the form has a valid size even before any data arrives; the value labels are empty then, and the 320 minimum applies. SetData needs it again after all ten values are set, because the rate text is also built from an ImportStrings format and should be measured along with the paths. To do this from a shared method I have to keep the caption labels and the OK button in fields, where today the captions are only added to Controls and the button is a local variable.

Take an import whose widest caption needs 150 pixels and whose tree path needs 500. Under the present lines the caption gets 110 and the path 320, so both are cut, and the client width is 457. With the new arithmetic the captions get 150, the values start at 165 and get 500, the content ends at 665, the button moves to 589, and the client width becomes 677. If instead everything fits in 110 and 320, the values start at 125, the button is at 369, and the client width is 457, exactly as now.

The upper bound matters for deeply nested folders. A path needing 900 pixels beside captions of at most 110 gets 640, so the client width stops at 777 and AutoEllipsis still shortens the rest, which is why that property stays on. I leave captions without a cap, since they are the program's own short texts and cutting them is the very defect here. Because the minimums are applied afresh each time, a second SetData call with shorter names narrows the form again instead of keeping the old width.

The callers should not notice anything beyond the width. FSImportDialog and SyncImportController create the form, call SetData and then write TimeLabel and RateLabel to the log; the signature and the texts those properties return are not touched. The row order, the heights, the link's position and the button's role for Enter and Esc stay too. I assume the callers do not set a different font after SetData, which would make the measured widths stale; that is probably so but worth a check.

A test should pin the relationships rather than exact text widths, which depend on the font. With short names the client width is 457 as long as the captions fit in 110. With a path somewhat over 320 pixels, its label is at least as wide as its PreferredWidth and the button's right edge equals the label's. With an extremely long path the label is exactly 640 wide, and a following call with short names brings the earlier width back.

@@ -1,7 +1,7 @@
 /*
  * Shows the result of an import as ten caption and value rows, plus a link to the log and an OK
- * button. The constructor lays out the rows. SetData fills the values and decides whether the link
- * shows. TimeLabel and RateLabel read back the last two values.
+ * button. The constructor lays out the rows. SetData fills the values, decides whether the link
+ * shows and fits the width to the texts. TimeLabel and RateLabel read back the last two values.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,15 @@
     /// <summary>Tells what an import brought into the new tree: its counts, time and rate, with a link to its log.</summary>
     public class ImportSummary : Form
     {
+        // Horizontal measures in pixels. The columns grow from the minimum widths to fit their texts.
+        private const int EdgeGap = 12;
+        private const int ColumnGap = 3;
+        private const int MinCaptionWidth = 110;
+        private const int MinValueWidth = 320;
+        private const int MaxValueWidth = 640;
+
+        private readonly Label[] _captions = new Label[10];
+        private readonly Button _okButton = new Button { Text = ImportStrings.SummaryOk, DialogResult = DialogResult.OK, Top = 236, Size = new Size(76, 26) };
         /// <summary>
         /// Indexes 0 to 7 come from SetData's values array, 8 holds the time and 9 the rate.
         /// </summary>
@@ -38,22 +47,22 @@
             for (var i = 0; i < captions.Length; i++)
             {
                 // Row i sits at y = 12 + i * 22, so the tenth row is at 210, above the link at
-                // 240.
-                Controls.Add(new Label { Text = captions[i], Location = new Point(12, 12 + i * 22), Size = new Size(110, 20) });
+                // 240. FitColumns sets the widths and the left edge of the values.
+                _captions[i] = new Label { Text = captions[i], Location = new Point(EdgeGap, 12 + i * 22), Height = 20 };
+                Controls.Add(_captions[i]);
                 // UseMnemonic off shows an "&" in a path literally, and AutoEllipsis shortens
-                // paths too long for 320 pixels.
-                _values[i] = new Label { Location = new Point(125, 12 + i * 22), Size = new Size(320, 20), AutoEllipsis = true, UseMnemonic = false };
+                // paths too long for MaxValueWidth.
+                _values[i] = new Label { Top = 12 + i * 22, Height = 20, AutoEllipsis = true, UseMnemonic = false };
                 Controls.Add(_values[i]);
             }
 
             // The link is shown only when the log file existed at SetData time.
             _logLink.LinkClicked += (sender, e) => Process.Start(_logFile);
-            var ok = new Button { Text = ImportStrings.SummaryOk, DialogResult = DialogResult.OK, Location = new Point(369, 236), Size = new Size(76, 26) };
             Controls.Add(_logLink);
-            Controls.Add(ok);
+            Controls.Add(_okButton);
             // Enter and Esc both close the form with OK.
-            AcceptButton = CancelButton = ok;
-            ClientSize = new Size(457, 274);
+            AcceptButton = CancelButton = _okButton;
+            FitColumns();
         }
 
         /// <summary>The import time as shown, e.g. "00:01:05".</summary>
@@ -81,6 +90,34 @@
             _values[9].Text = string.Format(ImportStrings.RecordsPerSecond, seconds > 0 ? records / seconds : records);
             _logFile = logFile;
             _logLink.Visible = !string.IsNullOrEmpty(logFile) && File.Exists(logFile);
+            FitColumns();
+        }
+
+        /// <summary>Fits both columns to their widest text, then the OK button and the form to the columns.</summary>
+        private void FitColumns()
+        {
+            var captionWidth = MinCaptionWidth;
+            var valueWidth = MinValueWidth;
+            for (var i = 0; i < _values.Length; i++)
+            {
+                captionWidth = Math.Max(captionWidth, _captions[i].PreferredWidth);
+                valueWidth = Math.Max(valueWidth, _values[i].PreferredWidth);
+            }
+
+            // A very long path must not stretch the form without end; AutoEllipsis shortens the rest.
+            valueWidth = Math.Min(valueWidth, MaxValueWidth);
+            var valueLeft = EdgeGap + captionWidth + ColumnGap;
+            for (var i = 0; i < _values.Length; i++)
+            {
+                _captions[i].Width = captionWidth;
+                _values[i].Left = valueLeft;
+                _values[i].Width = valueWidth;
+            }
+
+            // With both columns at their minimum the form is 457 wide and the button sits at 369.
+            var contentRight = valueLeft + valueWidth;
+            _okButton.Left = contentRight - _okButton.Width;
+            ClientSize = new Size(contentRight + EdgeGap, 274);
         }
     }
 }
